Saving settings overwrites the existing file in place, so the previous contents are gone, and a save that fails midway leaves a damaged file. Let callers opt in to keeping the previous version beside the settings file with a .bak suffix, with a failed write leaving the existing file intact. Default saving must stay as it is.

The private Save(string path) opens its target with File.Create and then calls WriteTo on that stream. File.Create empties an existing file before any XML is produced, so the last good settings are gone as soon as the save starts. If writing then throws, for example on a full disk, what remains is an empty or partial file, and the user has nothing to go back to.

I want this as an option on the store, a bool property named KeepBackup next to FileName, off by default. Existing callers, such as the menu code that calls store.Save() and the test that calls SaveAs, never set it, so they keep writing straight to the path and get no extra files. The obvious approach is to copy the current file to the backup name before File.Create, but that has a trap: after one failed save, the next one would copy the damaged file over the good backup. Writing to a temporary file first and swapping it in only once it is complete avoids that, and File.Replace does the swap and the backup in one call.

Take a settings.xml holding a count of 1 while the table holds 2. Today a save leaves settings.xml with 2 and the 1 is nowhere. With the option on, settings.xml holds 2 and settings.xml.bak holds 1. If the write throws partway, today settings.xml is truncated; with the option on it still holds 1, any older backup is untouched, and only a stray settings.xml.tmp remains, which the next such save overwrites.

File.Replace needs an existing destination, so a first save has to use File.Move instead and produces no backup. The swap must also come after the using block, since the stream has to be closed first. Tests should pin down that the default creates no .bak file, that a first save with the option on works without one, that a second save leaves the earlier values in the backup, and that no .tmp file survives a successful save.

@@ -34,7 +34,13 @@
     #endregion Constructors 
 
 
-    #region Properties (2) 
+    #region Properties (3) 
+
+    /// <summary>
+    /// When true, saving over an existing file keeps the previous version next to it, under the
+    /// same name with ".bak" appended. The default is false.
+    /// </summary>
+    public bool KeepBackup { get; set; }
 
     public string FileName
     {
@@ -267,10 +273,23 @@
 
     private bool Save(string path)
     {
-        // File.Create replaces any existing file at the path. The method returns true whenever no
+        // With KeepBackup the table goes to a temporary file first, so a failed write leaves both
+        // the current file and its backup untouched.
+        string target = KeepBackup ? path + ".tmp" : path;
+
+        // File.Create replaces any existing file at the target. The method returns true whenever no
         // exception is thrown.
-        using (FileStream fs = File.Create(path))
+        using (FileStream fs = File.Create(target))
             WriteTo(fs);
+
+        if (KeepBackup)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(target, path, path + ".bak");
+            else
+                File.Move(target, path);
+        }
 
         return true;
     }
